When a slot's prize is collected, the flying image vanishes just before it reaches its destination, because it is hidden after 0.49 seconds while its movement takes 0.5. Nothing ends a collect that is still under way either. A second collect on the same slot fights with the first and gets hidden early, a new coin appears with the old prize still flying, and disabling the slot leaves the shrink running. The image should arrive before it disappears, and a new collect, a new coin or disabling the slot should end the earlier flight cleanly. Collecting should take no longer than today.

CollectPrizeRoutine drives one image with two unrelated clocks. The movement is a coroutine started on the slot through CoroutineUtility.EaseRoutine with a duration of 0.5 seconds, and the shrink is a DOTween scale tween lasting collectScaleDuration, which is 0.49. The routine waits only for the shrink, then sets the scale to zero and deactivates the image. The movement is never waited for, so it is still short of its goal when the image goes away.

Numbers make this concrete. Take a label at (0, 0, 0) and a destination at (100, 0, 0). With linear easing the movement has covered 0.49 / 0.5 of the way when the shrink completes, so the image disappears at about x = 98. The movement coroutine then goes on writing positions to a hidden image for another hundredth of a second. The gap is small here, but it grows with the distance, and the image never shows its final position.

The second weakness is ownership. Neither the movement coroutine nor the scale tween is kept anywhere, so nothing can stop them. Suppose a second collect starts 0.2 seconds after the first on the same slot. It resets the image to the label and to full scale, but the first movement and the first shrink still write to the same transform. At 0.49 the first routine hides the image, when the second flight is only about 0.29 seconds old, and the rest of that flight is invisible.

ShowCoin has a related gap. It reactivates coinAnim and stores a new prize, but it does not touch a flight that is already running, so the old amount keeps flying over a slot that already shows its next coin. Disabling the slot is awkward in another way: the movement belongs to the slot and stops with it, while the tween carries on. The win collector starts CollectPrizeRoutine with its own StartCoroutine, so the outer routine does not stop with the slot either and later touches the image regardless.

The simplest idea is to set both durations to the same number. That narrows the first problem but leaves a coroutine and a tween advancing separately, so which of them finishes first would still hang on update order. It also does nothing about overlapping flights. Storing the movement coroutine and the tween side by side would make stopping possible, but then two handles have to be kept in step for what is really one animation.

I prefer to put both parts in a single DOTween Sequence: a DOMove appended first and the existing DOScale joined to it, both linear and both using one duration constant. The file already relies on DOTween for the shrink and already waits with WaitForCompletion, so this brings in no new dependency. One field holds the sequence, which gives one thing to kill. In the example above the image is at x = 100 and at half scale when the sequence completes, and only then is it hidden.

For the shared duration I keep 0.49 rather than 0.5. The wait before the image is hidden is governed by that value today, so anyone who waits on the routine sees the same timing. The movement becomes a hundredth of a second quicker, which nobody will notice, whereas lengthening the routine could shift whatever is timed around it. The constant gets a name that covers both parts, since it no longer describes only the scale, and the half-size target gets a name of its own beside it.

Ending a flight early needs care because the routine waiting on it is still alive. WaitForCompletion also returns when the tween is killed, so the older routine wakes up shortly afterwards and would run its cleanup on an image that may already belong to a newer flight. I therefore keep the sequence in a local variable too and compare it with the field after the wait. If they differ, the routine leaves without touching the image. With the second collect at 0.2 seconds, the first routine bows out and the second runs its full course, finishing at about 0.69.

The stop step itself kills the sequence, clears the field and collapses the image to zero scale, and it does nothing when no flight is in progress. I deliberately do not deactivate the image there, because the same step runs from OnDisable, and switching objects off while a hierarchy is being deactivated is something Unity can object to. Zero scale hides it just as well, and the next collect restores the scale and activates the image anyway. The step also checks that the image still exists, since it may be destroyed before the slot is disabled during scene teardown.

Cutting the flight off in ShowCoin is a visible choice, so it belongs in the method's summary. The alternative is to let the old amount finish its journey above the new coin, which mixes two prizes in one slot. No winnings depend on the flight: the collector passes CurrentPrize to OnCollectPrize itself. Whether any screen refills slots within half a second of collecting on purpose still has to be checked, but a clean handover seems the safer default. The stored prize and the animation choice in ShowCoin are not affected.

The start position keeps its meaning. The image still begins at the label's world position, and both ends are still flattened to z = 0; I only write the flattened value to the image directly, because DOMove takes its start from wherever the transform is. The comments that describe a separate 0.5-second coroutine become false, so they change along with the behaviour.

A play mode test should pin down four things: the image is at the flattened destination in the last update before it is hidden; a second collect begun mid-flight stays visible until its own end; ShowCoin during a flight leaves the image at zero scale with the coin object active; and disabling or destroying the slot mid-flight lets the collector's routine end without an exception. A plain single collect should also still finish with the image inactive and at zero scale.

@@ -1,7 +1,8 @@
 /*
  * A single coin slot. ShowCoin picks intro and loop Spine animations from an animation-name prefix
  * and sets the prize label. CollectPrizeRoutine hides the coin and flies an image toward a
- * destination while it shrinks, showing the CurrentPrize that ShowCoin stored.
+ * destination while it shrinks, showing the CurrentPrize that ShowCoin stored. A slot has at most
+ * one such flight: a newer collect, a new coin or disabling the slot ends the one in progress.
  */
 using _Core._Scripts.Utility;
 using DG.Tweening;
@@ -27,7 +28,12 @@
         public int CurrentPrize;
         [SerializeField] protected TextMeshProUGUI dynamicTextToAnimate;
         [SerializeField] public Image coinImg;
-        const float collectScaleDuration = 0.49f;
+        // Shared by the movement and the shrink, so the image arrives before it is hidden.
+        const float collectFlightDuration = 0.49f;
+        const float collectEndScale = 0.5f;
+
+        // The flight that currently owns coinImg, or null when no collect is in progress.
+        private Sequence collectFlight;
 
 
         /// <summary>
@@ -35,6 +41,8 @@
         /// then loops coin_loop and shows the prize as cash. Multipler uses fixed Coin_win
         /// animations and Multiplier_ settles on its Static animation; both show X plus the prize.
         /// Names containing grand, major, minor or mini in any case show no text.
+        /// A collect flight still in progress on this slot is ended, so the old prize does not
+        /// keep flying over the new coin.
         /// </summary>
         public void ShowCoin(string animName, int prize = 0)
         {
@@ -78,6 +86,7 @@
             {
                 this.CurrentPrize = prize;
             }
+            StopCollectFlight();
             coinAnim.gameObject.SetActive(true);
 
             IsPooper = (animName == "finnegan_" || animName == "Multiplier_");
@@ -90,30 +99,69 @@
         }
 
         /// <summary>
-        /// Movement runs as its own 0.5-second coroutine while this routine waits on the
-        /// 0.49-second scale tween, then collapses and hides the image.
+        /// Movement and shrink run together in one 0.49-second sequence. This routine waits for it,
+        /// then collapses and hides the image. If the flight is ended early, the routine finishes
+        /// without touching the image again.
         /// </summary>
         public IEnumerator CollectPrizeRoutine(Vector3 destination)
         {
+            StopCollectFlight();
             coinAnim.gameObject.SetActive(false);
             prizeText.text = "";
             dynamicTextToAnimate.text = PulltabsUtility.FormatCash(CurrentPrize, false);
             // The image starts at the label's world position.
-            var startPos = coinImg.transform.position = prizeText.transform.position;
+            var startPos = prizeText.transform.position;
             // Ensure both start and destination positions are on the same z-axis
             startPos = new Vector3(startPos.x, startPos.y, 0);
             destination = new Vector3(destination.x, destination.y, 0);
 
-
+            coinImg.transform.position = startPos;
             coinImg.transform.localScale = Vector3.one;
             coinImg.gameObject.SetActive(true);
-            StartCoroutine(CoroutineUtility.EaseRoutine(0.5f, EaseStyle.Linear, (t, v) => {
-                coinImg.transform.position = Vector3.Lerp(startPos, destination, v);
-            }));
-            yield return coinImg.transform.DOScale(0.5f, collectScaleDuration).SetEase(Ease.Linear).WaitForCompletion();
+
+            var flight = DOTween.Sequence();
+            flight.Append(coinImg.transform.DOMove(destination, collectFlightDuration).SetEase(Ease.Linear));
+            flight.Join(coinImg.transform.DOScale(collectEndScale, collectFlightDuration).SetEase(Ease.Linear));
+            collectFlight = flight;
+            yield return flight.WaitForCompletion();
+
+            // The wait also returns when the flight was ended early. The image may then belong
+            // to a newer flight, or be gone, so leave it alone.
+            if (collectFlight != flight)
+            {
+                yield break;
+            }
+
+            collectFlight = null;
             coinImg.transform.localScale = Vector3.zero;
             coinImg.gameObject.SetActive(false);
             yield return new WaitForEndOfFrame();
         }
+
+        private void OnDisable()
+        {
+            StopCollectFlight();
+        }
+
+        /// <summary>
+        /// Ends the flight in progress, if any, and collapses the image. The image is not
+        /// deactivated here because this also runs while the slot itself is being disabled.
+        /// </summary>
+        private void StopCollectFlight()
+        {
+            if (collectFlight == null)
+            {
+                return;
+            }
+
+            collectFlight.Kill();
+            collectFlight = null;
+
+            // During scene teardown the image can be destroyed before the slot is disabled.
+            if (coinImg != null)
+            {
+                coinImg.transform.localScale = Vector3.zero;
+            }
+        }
     }
 }
